An error callback passed to the world reader as a managed delegate can be garbage collected while the native reader may still call it. Unless the caller happens to keep their own reference, the next native error report then goes through a dead function pointer and can bring the process down. The reader should make sure that such a callback stays valid until another callback takes its place or the reader is successfully disposed, and should not hold on to it after that. Callers who pass a raw function pointer remain responsible for its lifetime, and the documentation should say so.

The delegate overload of SetErrorCallback passes error_callback to Interop.world_reader_set_error_callback and returns. Nothing on the managed side remembers the delegate afterwards. The comment above the call admits the consequence: if native code keeps the pointer, the caller has to keep the delegate referenced, because the garbage collector has no view of the native copy. A callback that is registered once and fired later is exactly the case where native code does keep it, so in practice the obligation probably applies to every caller.

That obligation is easy to miss. Take reader.SetErrorCallback(handler, IntPtr.Zero), where handler is a lambda held only in a local variable. Under the present lines, once that local is dead a collection may reclaim the delegate and the native thunk that belongs to it. If the native reader then reports an error, it jumps to a thunk that no longer exists. The runtime treats that as fatal, and the failure depends on when a collection happens to run. Under the new lines the same call leaves a GCHandle on the delegate, so the thunk is still there whenever the error arrives.

The simplest remedy would be to store the delegate in an ordinary field. I decide against it because the delegate would then live only as long as the managed wrapper is reachable, while the native reader lives until world_reader_destroy succeeds. The class hands out its raw handle, and the JIT may treat the wrapper as dead while a native call that only needs _context is still running. A normal GCHandle ties the delegate to the native lifetime instead. It does not need to be pinned, since the thunk does not move when the delegate object does. The cost is that a reader nobody disposes also keeps its callback, but such a reader keeps its native instance too.

Order matters when one callback replaces another. Suppose A is registered first and B second. While the second native call runs, A has to stay alive because it is still the registered callback, and B is alive because it is an argument that is used again afterwards. Only when the call has returned do I free the handle on A and allocate one for B. If the interop call throws, the handle on A is untouched, which is the safe side to err on. Registering the same delegate twice works as well, because the parameter keeps it alive between the free and the new allocation.

The raw pointer overload needs attention too. If a caller registers delegate A and then switches to a function pointer, native code has no more use for A, so its handle should go. The reader cannot protect whatever lies behind a raw pointer, so that duty stays with the caller and belongs in the summary. A null delegate is still forwarded to native code as it is now. It merely leaves nothing to hold.

Dispose releases the handle only after world_reader_destroy has returned Ok. The native side may call back during destruction, and if destruction fails the InteropException leaves the method before the release, so a reader that may still exist keeps a valid callback. Since a freed handle reports IsAllocated as false, the release step does no harm if it runs again.

One assumption still has to be checked: that the interop overload marshals the very delegate it receives and does not wrap it in another one. If it wraps it, the wrapper would be what needs holding. The argument is handed over directly here, so I expect the delegate itself to be the right object.

A test should register a delegate from a non-inlined helper that returns only a WeakReference, force a collection and assert that the target is alive. After registering a second callback, and separately after Dispose, another collection should leave the first target dead. Switching to a raw pointer deserves the same assertion.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native world reader handle that is created from a connector context and exposes its
  * queries as thin pass-throughs. FromConnector fills the private handle through a ref argument,
- * and Dispose releases it the same way. Every other member forwards that same handle to Interop.
+ * and Dispose releases it the same way. Every other public member forwards or exposes that handle.
+ * A delegate given to SetErrorCallback is kept alive until it is replaced or the native reader is
+ * destroyed.
  * Methods that keep an Error code throw InteropException for any value but Ok. The slice,
  * TimesValues and Option queries return the native result struct without any check.
  */
@@ -52,6 +54,10 @@
             {
                 throw new InteropException<Error>(error);
             }
+
+            // Only a destroyed reader is sure not to call back any more, so a failed destroy
+            // leaves the callback alive.
+            HoldErrorCallback(null);
         }
 
         /// <summary>
@@ -71,25 +77,30 @@
         }
 
         /// <summary>
-        /// Sets the error callback.
+        /// Sets the error callback. The reader keeps the delegate alive until another callback is
+        /// set or the reader is disposed.
         /// </summary>
         /// <param name="error_callback">error_callback.</param>
         /// <param name="error_ctx">error_ctx.</param>
         public void SetErrorCallback(ErrorCallback error_callback, System.IntPtr error_ctx)
         {
-            // No error code comes back here. If native code keeps the pointer after this call, the
-            // caller must keep the delegate referenced, because the garbage collector cannot see
-            // the native copy.
+            // No error code comes back here. The previous callback stays registered until this
+            // call returns, so its delegate is let go only afterwards.
             Interop.world_reader_set_error_callback(_context, error_callback, error_ctx);
+            HoldErrorCallback(error_callback);
         }
 
         /// <summary>
         /// Takes a raw function pointer, such as one from Marshal.GetFunctionPointerForDelegate, in
-        /// place of a managed delegate, and forwards error_ctx unchanged.
+        /// place of a managed delegate, and forwards error_ctx unchanged. The caller must keep the
+        /// function behind the pointer alive for as long as it is set.
         /// </summary>
         public void SetErrorCallback(System.IntPtr error_callback, System.IntPtr error_ctx)
         {
             Interop.world_reader_set_error_callback(_context, error_callback, error_ctx);
+
+            // The pointer has replaced any delegate that was set before.
+            HoldErrorCallback(null);
         }
 
         /// <summary>
@@ -374,5 +385,27 @@
         /// by value everywhere else.
         /// </summary>
         private System.IntPtr _context;
+
+        /// <summary>
+        /// Keeps the delegate that native code may call alive, because the garbage collector cannot
+        /// see the native copy. Not allocated while no delegate is set.
+        /// </summary>
+        private System.Runtime.InteropServices.GCHandle _error_callback_handle;
+
+        /// <summary>
+        /// Lets go of the delegate held so far and holds the given one instead, or none for null.
+        /// </summary>
+        private void HoldErrorCallback(ErrorCallback error_callback)
+        {
+            if (_error_callback_handle.IsAllocated)
+            {
+                _error_callback_handle.Free();
+            }
+
+            if (error_callback != null)
+            {
+                _error_callback_handle = System.Runtime.InteropServices.GCHandle.Alloc(error_callback);
+            }
+        }
     }
 } /// namespace Tobii.Ocumen.IO
